The RL_28 summary never marks itself for printing. RL_28SumPrint is set to zero on every calculation, even when the related slip reports Québec tax withheld in box C and QBoxCR28 carries that amount. A summary with a real figure on it therefore looks the same as an empty one to anything that goes by the print value.

RL_28SumPrint should be 1 when box C of the related slip is not zero, and 0 when it is. A negative amount counts as something to print. The amount assigned to QBoxCR28 must stay as it is today.

RL_28SumPrint is calculated without looking at anything. The script builds a decimal from the constant 0 and assigns it for the current multiple, and its own comment admits that no slip data is read. The script just before it does read the slip: it fetches Releve28C from RL_28 and assigns it to QBoxCR28. So the summary can hold a withheld amount while its print value still says zero. The cause is simply that the print script has no condition in it.

From the name, I take RL_28SumPrint to be what the printing side consults to decide whether the summary goes out. That reading is probably right, but it has to be checked, along with the assumption that 1 is the value it expects for yes. I keep the value a decimal, since that is what the Assign call receives now, and I leave the field name and the multiple alone. Whatever reads the field then sees the same kind of value, only no longer always zero.

The condition should rest on box C, because the comment in the amount script says that box C is the only thing the summary takes from the slip. If that amount is zero, the summary has no figure to report. Testing for the mere existence of a slip would be a different rule: it would mark a summary whose one amount is zero. It would also need a way to ask about existence, and the calls here only show how to get a value.

The print script could try to read QBoxCR28 back from the summary instead of going to the slip. I decide against that, because the only read used here is GetRelatedValue on RL_28, and I don't want to assume it works for a form's own field, or that the amount is always calculated before the print value. Reading the slip in both scripts avoids any dependence on order. The cost is that an amount typed over by hand on the summary, if the program allows that, does not influence the print value. That seems acceptable, since the request is phrased in terms of the slip.

With two scripts needing the same figure, I don't want the form and field names written out twice, where one could later be changed without the other. A small private method, GetTaxWithheld, holds the lookup, and both scripts call it. The second method, GetPrintValue, takes only a decimal and returns 1 or 0, so the rule sits in one place and needs no context object. Both are private, so nothing outside the class gains a new name to depend on.

Take a slip with 125.50 in box C. Today QBoxCR28 gets 125.50 and RL_28SumPrint gets 0. With the new rule QBoxCR28 still gets 125.50, and RL_28SumPrint gets 1. With 0 in box C, both fields get 0 before and after. Decimal comparison ignores scale, so 0.00 is also treated as nothing to print.

Negative amounts need a deliberate choice. A box C of -40 is unusual, but it is passed straight to QBoxCR28 and so ends up as the summary's figure. A greater-than-zero test would leave that summary unmarked while it carries an amount, which is the same mismatch in a rarer form. I compare for inequality with zero, so -40 gives 1. When there is no related slip, GetRelatedValue probably returns zero, which leads to 0 as today; that behaviour belongs to the context and is worth confirming.

A test should run both scripts against a context whose slip holds 125.50, 0 and -40, and check the pair of assigned values each time: 125.50 with 1, 0 with 0, and -40 with 1. It should also check that each assignment goes to the current multiple. The old comment in the print script becomes false once slip data is read, so it has to be rewritten along with the calculation. It is also worth checking that the calculation engine runs the print script again when Releve28C changes, because until now the result could not depend on it.

@@ -9,13 +9,16 @@
 		public static void RL_28Sum_1_QBoxCR28_Script(TaxElements.CurrentContextCS Context)
     {
 			// The summary takes only box C (Québec tax withheld) from the related RL_28 slip.
-			decimal Releve28C = Context.GetRelatedValue("RL_28", "Releve28C");
+			decimal Releve28C = GetTaxWithheld(Context);
 			Context.Assign("RL_28Sum_1", "QBoxCR28", Context.CurrentMultiple(), Releve28C);
 		}
 		public static void RL_28Sum_1_RL_28SumPrint_Script(TaxElements.CurrentContextCS Context)
     {
-			// Always assigns zero; nothing here reads slip data.
-			decimal l__MV1___Q = new decimal(0);
+			// The summary is marked for printing when its only amount, box C of the related
+			// RL_28 slip, is not zero. The slip is read directly, so the result does not depend
+			// on QBoxCR28 having been calculated first.
+			decimal taxWithheld = GetTaxWithheld(Context);
+			decimal l__MV1___Q = GetPrintValue(taxWithheld);
 			Context.Assign("RL_28Sum_1", "RL_28SumPrint", Context.CurrentMultiple(), l__MV1___Q);
 		}
 		public static void RL_28Sum_1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -69,5 +72,32 @@
 			// Draws the vertical segment of the table
 			g.DrawLine(TaxPens.Regular, 699, 85, 699, 101);
 		}
+
+		/// <summary>
+		/// Reads the Québec tax withheld (box C) from the related RL_28 slip.
+		/// The summary amount and the print value both use it, so they rest on the same figure.
+		/// </summary>
+		/// <param name="Context">The current calculation context</param>
+		/// <returns>The amount in box C of the slip</returns>
+		private static decimal GetTaxWithheld(TaxElements.CurrentContextCS Context)
+		{
+			return Context.GetRelatedValue("RL_28", "Releve28C");
+		}
+
+		/// <summary>
+		/// Works out the print value of the summary from its only amount.
+		/// </summary>
+		/// <param name="taxWithheld">The Québec tax withheld (box C)</param>
+		/// <returns>1 when there is an amount to report, 0 when there is none</returns>
+		private static decimal GetPrintValue(decimal taxWithheld)
+		{
+			// A negative amount still ends up on the summary, so only zero means
+			// that there is nothing to print.
+			if (taxWithheld != 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
